The union building condition window can show one plan's conditions under another plan's id. If the player asks for a second plan while the window for the first is still loading, the first plan's list appears with the second plan's title. Every list from the server also pushes another window, even when one is loading or already open. The list and the plan id shown must stay together as they stood when the list arrived. There must be only one window at a time: a newer list should update it, whether it is loading or already on screen.

The window opens in two steps. HandleShowBuildOpenWin stores the plan id in PlanID and sends a condition request. When the server's list arrives, HandleUnionBuildOpenResp pushes the window asynchronously, and the delegate fills it. That delegate captures list as a local, but PlanID is a property of the mediator, so it is read only when the delegate runs. The two values the window needs are therefore taken at different moments, with a prefab load between them.

Take plan 12 followed by plan 15. The player asks for 12, its list arrives, and the push starts. Before the prefab is ready the player asks for 15, so PlanID becomes 15. The delegate then calls SetTitle(15) and UpdateView with the list for 12 and the id 15. The player sees 12's conditions presented as 15's. With the pair fixed on arrival, the same sequence calls SetTitle(12) and UpdateView with 12's list and 12, which is consistent.

The second half of the problem comes right after. When the list for 15 arrives, the present handler pushes again without asking whether a window is loading or open. The delegate then overwrites View with whatever it is handed. If that is a second window, the mediator loses hold of the first one, and OnPreClose, which clears the single View, can no longer tell which window is closing. If UIMgr hands back the same window instead, AddEvent runs on it twice. Neither outcome is wanted from a mediator that has room for one View.

The smallest remedy would be to copy PlanID into a local before the push. That cures the mismatch in the first example but leaves the repeated push alone. It also gives a list that arrives during loading no way to reach the window already under way. So I keep the pair as state instead, in ShownPlanID and ShownList, and let the loaded window read it when it arrives. PlanID keeps its meaning as the id of the latest request.

With that state the handler has three cases. If View is set, the window is refilled in place through RefreshView. If a push is under way, marked by IsLoading, storing the pair is enough, because OnWindowLoaded reads it later. Otherwise the handler marks the load and pushes as it does now, with the same prefab path and layer. In the example, 15's list either replaces the waiting pair, so the window opens directly on 15, or refills the open window from 12 to 15. The registration in AppFacade creates one mediator and keeps it, so instance state is the right place for this.

The loading mark needs care, since leaving it set would keep the window from ever opening again. I set it before the push, so a callback that runs at once for a cached prefab still finds things in the right order. I clear it as the first statement of OnWindowLoaded, so a failure while filling the window does not leave it set. If UIMgr never calls back when a load fails, the mark would stay set; that behaviour still has to be checked there.

One ambiguity remains, and I do not want to hide it. The response handler receives only a list, with no plan id, so if both requests go out before the first answer, 12's list is paired with 15 when it arrives. Holding back answers until the last request is served would need a count of outstanding requests, and one missing answer would then block the window for good. Since a later list now refreshes the same window, 15's own list corrects the content, provided answers come in request order, which is probably so.

A null list still returns before anything is stored, so it opens nothing and leaves an open window with its content. The comment there has to say so, and the header comment has to describe the pairing and the single window. On closing, OnPreClose also drops ShownList, since nothing needs it once the window is gone. Refilling relies on SetTitle and UpdateView being safe to call more than once on the same window, which should be checked in the window class.

A test should hold back the load callback and drive the notifications by hand. A request for 15 made after 12's list arrives must still give a window showing 12 with 12's list. Two lists during one load must cause one push, showing the later pair. A list arriving while the window is open must refill it without a push, and one arriving after it closes must push again. A null list must change nothing in any of these states.

@@ -1,8 +1,10 @@
 /*
  * Opens the union building condition window in two steps. "ShowBuildOpenWnd" gives a plan id,
  * which is stored and sent as a condition request. "MsgUnionBuildOpenResp" brings the server's
- * condition list. The window is then pushed asynchronously and filled with that list and the
- * stored plan id.
+ * condition list, which is kept together with the plan id stored at that moment. The window is
+ * pushed asynchronously and filled with that pair once it has loaded. There is one window at a
+ * time: a list that arrives while it loads replaces the waiting pair, and a list that arrives
+ * while it is open refills it in place.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,6 +18,13 @@
     }
 
     private int PlanID { get; set; }
+
+    // The pair the window shows. It stays together even when PlanID moves on to a newer request.
+    private int ShownPlanID { get; set; }
+    private List<AttrItem> ShownList { get; set; }
+
+    // True from the push until the loaded window is handed over.
+    private bool IsLoading { get; set; }
 
     public override IList<string> ListNotificationInterests()
     {
@@ -59,23 +68,48 @@
     {
         RemoveEvent();
         View = null;
+        ShownList = null;
     }
 
     void HandleUnionBuildOpenResp(List<AttrItem> list)
     {
-        // A null list opens no window.
+        // A null list opens no window and leaves an open one as it is.
         if (list == null) { return; }
 
+        ShownList = list;
+        ShownPlanID = PlanID;
+
+        if (View)
+        {
+            RefreshView();
+            return;
+        }
+
+        // The window under way picks up the new pair when it has loaded.
+        if (IsLoading) { return; }
+
+        IsLoading = true;
         Singleton<UIMgr>.Instance.PushUIAsync<UnionBuildOpenWindow>("Prefabs/UI/Panel/WorldMap/UnionBuildOpen Panel",
-            delegate(UnionBuildOpenWindow p)
-            {
-                View = p;
-                AddEvent();
-                View.SetTitle(PlanID);
-                View.UpdateView(list, PlanID);
-            }, UIMgr.Layer.UI);
+            OnWindowLoaded, UIMgr.Layer.UI);
     }
 
+    void OnWindowLoaded(UnionBuildOpenWindow window)
+    {
+        // Cleared first, so that a failure below cannot block later pushes.
+        IsLoading = false;
+        View = window;
+        AddEvent();
+        RefreshView();
+    }
+
+    void RefreshView()
+    {
+        View.SetTitle(ShownPlanID);
+        View.UpdateView(ShownList, ShownPlanID);
+    }
+
+    // May name another plan while a window loads or is open. That window keeps its own pair
+    // until the next list arrives.
     void HandleShowBuildOpenWin(int planID)
     {
         PlanID = planID;
